Once the calendar sheet has loaded, its header repeats the filters but says nothing about what was found. A reader has to count rows by hand and add up payouts across currencies, and a search without results looks like one that is still loading. Show the number of events, in total and per event type, in A7, with 0 when nothing is found. Show payouts summed per currency in A9, matching the per-event payout amounts, and leave it empty when there are none. Totals from an earlier run must not remain beside new filters while loading or after a failed load.

The header block of this sheet describes the question and never the answer. By its own summary comment, the header method fills A3 to A6 with the filters and A8 with the caption, and A7 is not touched. Row 9 is marked as an empty line in the height list. So there are two free rows above the titles, and nothing on the sheet states how many events came back or what they add up to.

The gap hurts most when the search finds nothing. The refresh still runs its closing step in that case, as the comment on the task method says, but the header looks the same as it does halfway through a load. A plain count of 0 settles that: it tells the reader that the run has finished and the result is empty.

The count is the easy half. I group the records by event name and write the overall number followed by the types in brackets. Grouping keeps the order of first appearance, so the types are listed in the order in which they occur in the records. Records with a blank event name still count towards the total but get no entry in the brackets, because a bare dash and a number would only puzzle the reader.

The payout half needs more care, because the amount is not stored on the record. It is worked out inside the loop that builds the rows: only for event ids 1, 4 and 6, only with a positive nominal, from the outstanding volume if that is positive and otherwise from the placed volume. A second copy of those rules for the totals would drift away from the rows sooner or later, and a total that disagrees with the rows is worse than no total.

So I move the calculation into one private method that takes a record and returns a nullable amount, and both the row loop and the summary call it. The conditions turn into early returns, which also flattens three levels of nesting. I write the nominal check as a negated greater-than, so a null, zero, negative or not-a-number nominal gives no amount, exactly as the present pair of checks does.

I could instead add up the totals inside the row loop and avoid calculating each amount twice. That would make the row builder hand extra results back, or write header cells itself, and the empty result would need its own path. A separate summary step that takes the same list keeps each method to one job, and the repeated arithmetic is a division and a multiplication per record, which is nothing next to writing cells through Excel.

Take a coupon event with id 1, an outstanding volume of 1,000,000,000, a nominal of 1,000 and a coupon sum of 40. The present lines compute a ratio of 1,000,000 and an amount of 40,000,000. The new method returns the same 40,000,000. Add a redemption event with id 4 in the same currency, no outstanding volume, a placed volume of 500,000, a nominal of 1,000 and a redemption of 1,000. It gives 500,000 before and after.

Today those two records leave A7 and A9 as they were. Under the new lines A7 holds the events label, then 2, then each of the two type names with a count of 1. A9 holds the payment label and a single total of 40,500,000.00 followed by the currency name, with separators that depend on the current culture. With an empty list, A7 holds the label and 0, and A9 is empty.

Amounts in different currencies must never be added together, so the totals are grouped by the currency name of the record and joined with semicolons. Records without a payout are dropped before grouping; otherwise a currency whose events carry no amount would show up as 0.00 and suggest a payout that was calculated. A record with an amount but no currency name keeps its total, just without a name after it.

The order of writing matters as well. The headers go in before the rows, so if the summary were part of the headers, a failure while writing rows would leave a confident total above a table that never arrived. I therefore empty A7 and A9 in the header method and fill them only after the row method returns. Between those two points the cells are blank, which is honest: new filters never stand beside old totals, and a run that fails while writing its rows leaves no numbers behind.

For the labels I stay with the localization call that the header method already uses. The events label is the one that already stands in front of the chosen event types, and it is written without an added colon there too. For the payouts I use the payment key, which is also a column title key, so the total and its column share a name. That key should resolve through the same call, since the issuer key is used both ways, but it still has to be checked at run time.

A few comments have to follow. The file header should mention the closing summary, the header method can no longer say that A7 is not touched, and the task method now has two steps that run for an empty result. In the height list, the notes for the seventh and ninth entries should describe what those rows hold. The heights themselves stay at 15, since each summary is one line of text like the filter lines.

On compatibility, no public signature changes. The program also has a watchlist calendar whose sheet name is "Calendar" and which loads a dictionary of that name; I neither rename keys nor alter texts, so it gets what it gets today. The one thing a user could notice besides the new lines is that anything typed by hand into A7 or A9 is now overwritten on refresh, which follows directly from using those rows.

Tests should pin the payout method first: ids 1, 4 and 6 against any other id, a missing or zero nominal, the fall back from outstanding to placed volume, and a null per-bond value giving null. For the summary I would check two currencies giving two separate totals, an empty and a null list both giving 0 in A7 and nothing in A9, and a refresh after a larger result leaving no trace of the earlier numbers. A failure while writing rows should leave both cells blank.

@@ -3,7 +3,8 @@
  * preparation on the caller's thread, then does the rest in a background task. That task clears
  * any earlier data below row 10, writes the filter description into column A from row 3, turns
  * each record into one row of value/format pairs, and hands the rows to the base class to be
- * written from row 11. Column widths, row heights, title keys and the title row index reach the
+ * written from row 11. Last, it sums up the result in A7 and A9: events per type and payouts per
+ * currency. Column widths, row heights, title keys and the title row index reach the
  * base class through overridden properties, and the fixed rows used here must stay in step with
  * them. Two values are derived per record: the coupon rate in percent and a per-bond coupon or
  * redemption scaled by the issue volume.
@@ -96,9 +97,9 @@
             15,     //4-ный хэдэр
             15,     //6-ный хэдэр
             15,     //Заголовки
-            15,     //Имя инструмента
+            15,     //Число событий по типам
             15,     //Пустая строка
-            15,     //Пустая строка
+            15,     //Суммы выплат по валютам
             40,     //Описание
         };
 
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Does the refresh in a fixed order: clear old rows, write headers, write event rows, then
-        /// the base after-load step. That last step runs even when no events were found.
+        /// the result summary and the base after-load step. The last two run even when no events
+        /// were found.
         /// </summary>
         private void ProcessTask(List<EmissionEventSearch> listEmissionsEventSearchData, string dateStart, string dateEnd, string eventsName, string countriesName, string emitentName, string kindsName)
         {
@@ -208,6 +210,8 @@
             ProcessHeaders(dateStart, dateEnd, eventsName, countriesName, emitentName, kindsName);
             // Data starts at column 1, row 11, just under title row index 10.
             ProcessCalendarTask(listEmissionsEventSearchData, 1, 11);
+            // Written after the rows, so a run that fails on them leaves no totals behind.
+            ProcessSummary(listEmissionsEventSearchData);
             PrepareSheetAfterLoading();
 
             Logger.Instance.Debug("Поток закончил обновление данных по календарю событий");
@@ -216,7 +220,8 @@
         /// <summary>
         /// Writes the filter summary down one column from startRow: issuer or country, issue kinds,
         /// event types, period, then the sheet caption after one skipped row. With the defaults
-        /// these go to A3, A4, A5, A6 and A8, and A7 is not touched.
+        /// these go to A3, A4, A5, A6 and A8. A7 and A9 belong to the result summary and are only
+        /// emptied here.
         /// </summary>
         private void ProcessHeaders(string dateStart, string dateEnd, string eventsName, string countriesName, string emitentName, string kindsName, int startColumn = 1, int startRow = 3)
         {
@@ -265,6 +270,73 @@
             // The caption is the text of the last key alone, with no filter value.
             ExcelRange.Value2 = temp[6];
             ExcelRange.Style = headerStyle;
+
+            // Totals of a previous run must not stand beside the new filters, so both summary
+            // cells stay empty until the rows of this run are written.
+            ExcelSheet.Range[$"{column}{startRow + 4}"].Value2 = null;
+            ExcelSheet.Range[$"{column}{startRow + 6}"].Value2 = null;
+        }
+
+        /// <summary>
+        /// Writes what the search found into the two free header rows. With the defaults the number
+        /// of events, in total and per type, goes to A7, and the payouts summed per currency go to
+        /// A9. A null or empty list gives a count of 0 and an empty A9.
+        /// </summary>
+        private void ProcessSummary(List<EmissionEventSearch> listEmissionsEventSearchData, int startColumn = 1, int startRow = 7)
+        {
+            var events = listEmissionsEventSearchData ?? new List<EmissionEventSearch>();
+            // "payment" is also the title key of the payout column, so both carry the same name.
+            var temp = LocalizationProvider.Translate(Name, ELanguage.Russian, "events", "payment");
+            var headerStyle = CellStyleHelper.GetStyle(EGalnerelCellStyle.GalnerelStyleHeader);
+            string column = GetExcelColumnName(startColumn);
+
+            // Events without a type name are part of the total but get no entry of their own.
+            var eventCounts = events
+                .Where(e => !string.IsNullOrWhiteSpace(e.EventName))
+                .GroupBy(e => e.EventName)
+                .Select(g => $"{g.Key} - {g.Count()}")
+                .ToList();
+            ExcelRange = ExcelSheet.Range[$"{column}{startRow}"];
+            if (eventCounts.Count > 0)
+                ExcelRange.Value2 = $"{temp[0]} {events.Count} ({string.Join(", ", eventCounts)})";
+            else
+                ExcelRange.Value2 = $"{temp[0]} {events.Count}";
+            ExcelRange.Style = headerStyle;
+
+            // Amounts in different currencies are never added together.
+            var payouts = events
+                .Select(e => new { e.CurrencyName, Payout = GetPayout(e) })
+                .Where(p => p.Payout != null)
+                .GroupBy(p => p.CurrencyName)
+                .Select(g => $"{g.Sum(p => p.Payout):N2} {g.Key}".TrimEnd())
+                .ToList();
+            ExcelRange = ExcelSheet.Range[$"{column}{startRow + 2}"];
+            ExcelRange.Value2 = payouts.Count > 0 ? $"{temp[1]}: {string.Join("; ", payouts)}" : null;
+            ExcelRange.Style = headerStyle;
+        }
+
+        /// <summary>
+        /// Scales the per-bond coupon (event id 1) or redemption (event ids 4 and 6) to the whole
+        /// issue. Returns null for other events and when a needed value is missing.
+        /// </summary>
+        private static Double? GetPayout(EmissionEventSearch item)
+        {
+            if (item.EventId != 1 && item.EventId != 4 && item.EventId != 6)
+                return null;
+            // Also true for a null nominal; rules out division by zero below.
+            if (!(item.NominalPrice > 0))
+                return null;
+
+            Double? tempValue = item.EventId == 1 ? item.FlowCuponSum : item.FlowRedemtion;
+
+            // Outstanding volume is preferred. Placed volume is used only when outstanding is
+            // missing or not positive. Example: outstanding 1,000,000,000 over nominal 1,000 and
+            // a coupon of 40 give 40,000,000.
+            if (item.OutstandingVolume != null && item.OutstandingVolume > 0)
+                return (double)(item.OutstandingVolume / item.NominalPrice) * tempValue;
+            if (item.PlacedVolumeNew != null && item.PlacedVolumeNew > 0)
+                return (double)(item.PlacedVolumeNew / item.NominalPrice) * tempValue;
+            return null;
         }
 
         /// <summary>
@@ -309,41 +381,8 @@
                 // The stored rate is multiplied by 100 for display, e.g. 0.085 becomes 8.5. A
                 // missing rate stays empty.
                 Double? percent = item.FlowCuponRate == null ? null : item.FlowCuponRate * 100;
-                Double? coupon = null;
-                // The scaled amount is computed only for event ids 1, 4 and 6, and only with a
-                // positive nominal, which also rules out division by zero below.
-                if (item.EventId == 1 || item.EventId == 4 || item.EventId == 6)
-                {
-                    if (item.NominalPrice != null && item.NominalPrice > 0)
-                    {
-                        // Event id 1 scales the per-bond coupon sum, and ids 4 and 6 scale the
-                        // per-bond redemption.
-                        Double? tempValue = item.EventId == 1 ? item.FlowCuponSum : item.FlowRedemtion;
-
-                        // Outstanding volume is preferred. Placed volume is used only when
-                        // outstanding is missing or not positive, and with neither the amount
-                        // stays empty.
-                        if (item.OutstandingVolume != null && item.OutstandingVolume > 0)
-                        {
-                            // Both values were checked non-null just above, so the cast to double
-                            // does not throw. Example: outstanding 1,000,000,000 over nominal
-                            // 1,000 gives a ratio of 1,000,000, and a coupon of 40 then gives
-                            // 40,000,000.
-                            double ratio = (double)(item.OutstandingVolume / item.NominalPrice);
-                            // If the per-bond value is null, the lifted multiplication yields null
-                            // and the column stays empty.
-                            coupon = ratio * tempValue;
-                        }
-                        else if (item.PlacedVolumeNew != null && item.PlacedVolumeNew > 0)
-                        {
-                            // Same scaling with placed volume. For example, placed 500,000 over
-                            // nominal 1,000 gives 500, and a redemption of 1,000 then gives
-                            // 500,000.
-                            double ratio = (double)(item.PlacedVolumeNew / item.NominalPrice);
-                            coupon = ratio * tempValue;
-                        }
-                    }
-                }
+                // The summary adds up the same amounts, so both take them from one method.
+                Double? coupon = GetPayout(item);
 
                 // One array per event; the order of the pairs is the column order of the row.
                 returnedGeneralData.Add(new Tuple<string, SheetColumnSettings>[]
